The four integer properties of `TableSpan` each spell out the same compare, store and notify steps. `RowSpan` and `ColumnSpan` also repeat the rule that a span is at least 1. Default values are set twice as well, since the constructor assigns spans that their fields already hold. A later change to any of these rules has to be made in several places, and one can easily be missed. State each rule and each default once. Nothing should change for callers: `new TableSpan()`, the stored values, and the `PropertyChanged` names and timing stay as they are.

All four setters in `TableSpan` do the same work. Each one compares its backing field with the incoming value, returns if they are equal, assigns the field and calls `RaisePropertyChanged` with the property's own name. Only the field and the string differ. `ColumnSpan` and `RowSpan` put one extra step in front, `value = Math.Max(defaultSpan, value)`, and that step is also written out twice.

The repetition has a cost beyond its length. The comment about equal values raising no event sits only in `RowIndex`, and the comment about a span of 0 or less sits only in `ColumnSpan`, although both rules apply more widely. Someone reading `RowSpan` has to work out that it is meant to match `ColumnSpan`. Someone changing the minimum or the notification rule has to find every copy by hand, and the compiler does not complain if one is missed.

The defaults have a similar problem. `columnSpan` and `rowSpan` are initialised to `defaultSpan` at their declarations, and then the constructor assigns `defaultSpan` again through the properties. Those assignments find an equal value and return early. The index fields have no initialiser, so they start at the `int` default of 0, and `defaultIndex` is also 0, so the constructor's index assignments do nothing either. The whole constructor body therefore has no effect on the state of the object.

I want one private method that takes the backing field by `ref`, the new value and the property name, and performs the compare, store and notify sequence. A second private method for spans applies `Math.Max` with `defaultSpan` and then hands over to the first. The index setters call the first method and the span setters call the second. Each setter then says in one line which kind of value it holds, and each of the two comments can sit on the method that implements its rule.

I considered a single method with a minimum parameter, where the index properties would pass something like `int.MinValue`. That would make the index setters mention a limit they do not have, and it would invite the question of why negative indexes are let through. Two methods keep that difference visible. A generic method with an equality comparer would also work, but every property here is an `int`, so it would add generality that nothing in these setters needs. I also keep the property names as string literals, because that is how the class passes them today and the strings are what subscribers receive.

For the defaults, I prefer field initialisers to the constructor, because two of the four fields already use them. Giving `rowIndex` and `columnIndex` an explicit `defaultIndex` ties them to the same constant that their `DefaultValue` attributes use. The constructor then has nothing left to do and can go. Since it is the only constructor the class needs, the compiler supplies a public parameterless one for this non-abstract class. `TableLayoutHelper.CreateSpan` creates its result with `new TableSpan()` and then sets the four properties, and that keeps compiling and gives the same result.

Two inputs show that the behaviour holds. On a new instance, `ColumnSpan = -3` is raised to 1 by the present setter, compared with the stored 1, and dropped without an event. With the span method, `Math.Max(1, -3)` again gives 1, the shared method sees an equal field and returns. If `ColumnSpan` is 4 beforehand, the same assignment stores 1 and raises `PropertyChanged` once with "ColumnSpan", both now and afterwards. By contrast, `RowIndex = -3` on a new instance stores -3 and raises "RowIndex", because the index path has no lower bound today and must not gain one.

The order of steps matters too. The present setters assign the field before they raise the event, so a handler that reads the property sees the new value, and a handler that sets the same value again returns at once. Passing the field by `ref` preserves this, because the method writes directly to the instance's field and not to a copy. If the method returned the new value for the setter to store, the event would fire before the assignment, so I rule that shape out. The clamp also has to run before the comparison, otherwise setting 0 on a span of 1 would raise an event for a value that did not change.

Removing the constructor cannot lose a notification. While it runs, nobody outside has a reference with which to subscribe, and none of its assignments changes a value anyway. `RaisePropertyChanged` keeps its protected signature, so any derived class that calls it is unaffected. The two new methods are private, so they add nothing to the surface of the type.

A test should pin down the state of a new instance, with indexes 0 and spans 1. It should also check, for each of the four properties, that a changed value raises exactly one event with the right name and that repeating the value raises none. The name check deserves care, since a swapped string or field is the most likely slip when four setters share one method. For both span properties, 0 and a negative number should store 1, and a negative index should be kept unchanged.

@@ -11,60 +11,50 @@
     public class TableSpan : ICloneable {
         private const int defaultSpan = 1;
         private const int defaultIndex = 0;
-        public TableSpan() {
-            this.RowIndex = defaultIndex;
-            this.ColumnIndex = defaultIndex;
-            this.RowSpan = defaultSpan;
-            this.ColumnSpan = defaultSpan;
-        }
 
-        int rowIndex;
+        int rowIndex = defaultIndex;
         [DefaultValue(defaultIndex)]
         public int RowIndex {
             get { return rowIndex; }
-            set {
-                // Setting the same value raises no PropertyChanged.
-                if(rowIndex == value) return;
-                rowIndex = value;
-                RaisePropertyChanged("RowIndex");
-            }
+            set { SetValue(ref rowIndex, value, "RowIndex"); }
         }
-        int columnIndex;
+        int columnIndex = defaultIndex;
         [DefaultValue(defaultIndex)]
         public int ColumnIndex {
             get { return columnIndex; }
-            set {
-                if(columnIndex == value) return;
-                columnIndex = value;
-                RaisePropertyChanged("ColumnIndex");
-            }
+            set { SetValue(ref columnIndex, value, "ColumnIndex"); }
         }
         int columnSpan = defaultSpan;
         [DefaultValue(defaultSpan)]
         public int ColumnSpan {
             get { return columnSpan; }
-            set {
-                // A span of 0 or less becomes 1; for example ColumnSpan = -3 stores 1.
-                value = Math.Max(defaultSpan, value);
-                if(columnSpan == value) return;
-                columnSpan = value;
-                RaisePropertyChanged("ColumnSpan");
-            }
+            set { SetSpan(ref columnSpan, value, "ColumnSpan"); }
         }
         int rowSpan = defaultSpan;
         [DefaultValue(defaultSpan)]
         public int RowSpan {
             get { return rowSpan; }
-            set {
-                value = Math.Max(defaultSpan, value);
-                if(rowSpan == value) return;
-                rowSpan = value;
-                RaisePropertyChanged("RowSpan");
-            }
+            set { SetSpan(ref rowSpan, value, "RowSpan"); }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string propertyName) {
             if(PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Setting the same value raises no PropertyChanged. A new value is stored before the event
+        /// is raised, so handlers already read it from the property.
+        /// </summary>
+        void SetValue(ref int storage, int value, string propertyName) {
+            if(storage == value) return;
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// A span of 0 or less becomes 1; for example ColumnSpan = -3 stores 1. The limit is applied
+        /// before the comparison, so a span of 1 that is set to 0 raises no PropertyChanged.
+        /// </summary>
+        void SetSpan(ref int storage, int value, string propertyName) {
+            SetValue(ref storage, Math.Max(defaultSpan, value), propertyName);
         }
 #if !DX_STANDIN
         public override string ToString() {
